Exporting a nest to Gerber can leave entities out of the cutting table without any sign: the tool may be switched off in the options or missing from the tool collection, its process may have no place in the table, or the entity type may have no conversion. The file simply lacks them, and an incomplete piece is only noticed at the cutter. After an export, calling code should be able to find out which entities were left out, in which numbered piece, and why. The written file and existing calls must stay as they are.

The exporter decides in two spots whether an entity reaches the table, and both are silent. The first is `IsIncluded`, used as a `Where` filter over the internals and the perimeter of each copy. The second is the lookup in `ConversionDictionary`: if the entity's type has no conversion function, the loop body does nothing and moves on. In neither case does anything outside the method learn that a line or hole is absent.

The bool that `IsIncluded` returns also flattens three quite different situations. An option that is off is a choice the user made. A tool reference that the tool collection does not hold is more likely a setup problem. A process type that falls through to the `default` branch is a limit of this exporter. A caller who wants to warn about the second but stay quiet about the first needs them kept apart, and the unconverted entity type is a fourth case on top of that.

So the decision itself should yield the reason. I turn `IsIncluded` into `GetOmissionReason`, which returns null for an entity that is to be written and a `GerberOmissionReason` otherwise. The branches keep their order and conditions, so the same entities pass. Keeping the bool and adding a second method that works out the reason afterwards would mean two copies of the same switch, and they would drift apart the first time a process type is added. A tiny helper, `ExcludedUnless`, maps the include options to null or `ToolExcluded`, which keeps the switch readable.

For handing the result out I weigh three shapes. Throwing on the first omission is wrong, because leaving out a tool that is switched off is normal use. Returning the list from `WriteGbr` would work for the export code, which builds an exporter and calls the method as a plain statement, but it changes the signature of a public method for everyone. A read-only property, `Omissions`, leaves the signature alone, and code that does not care never touches it.

Each omission carries the entity, the reason and the pattern number. The number matters because every copy in the nest is a piece of its own, and the pattern number is what the table uses to tell them apart. Today `patternNumber++` happens inside the prolog call, so by the time the entities are handled the variable already points at the next piece. I move the increment to the end of the loop body; the prologs still get 1, 2, 3 and so on, and the omissions record the number of the piece they belong to.

I do not want to record omissions from inside the `Where` lambda. It would work, since the sort has to read all its input before it yields anything, but a filter with a side effect on a list is easy to break later. An explicit loop that sorts entities into `included` and the omissions is plainer. It walks the same concatenated sequence in the same order, so `OrderByPriority` receives the same entities in the same relative order, and a stable sort gives the same output.

Take a nest with two copies, each with an entity on a layer whose tool reference is not in the tool collection. Under the present lines `HasTool` is false, `IsIncluded` returns false, and both pieces are written without the entity; the caller gets nothing. Under the new lines the file is the same, and `Omissions` holds two entries, with pattern numbers 1 and 2, both with `ToolNotAvailable`.

A second example is a drill hole whose tool reference has index 1 and is in the collection, with `IncludeDrillTool` on and `IncludeAuxiliaryDrillTool` off. Now the `Drill` branch returns false and the hole vanishes. Afterwards the same branch gives `ToolExcluded`, so the caller can tell that this is an option and not a missing tool. With `IncludeAuxiliaryDrillTool` on, the result is null and the hole goes on to conversion exactly as before. A layer without any tool reference still follows `IncludeCutTool`, and is reported as `ToolExcluded` when that is off.

An entity gets at most one entry per piece. If its tool is left out and its type has no conversion either, only the tool reason is reported, because the type is looked at only for entities that pass the first decision. That seems right: the tool is what the user can act on first. It also means that within a piece the entries about entity types follow those about tools, which I consider harmless.

The exporter can be used more than once, so the list must not accumulate. `WriteGbr` starts with a fresh list and assigns it to the property, rather than clearing the old one; a caller who kept the result of an earlier export still has it intact. Before the first export the property is an empty list and not null. If writing fails partway, the property holds what was gathered up to then, which the exception makes clear enough.

Tests should pin down each of the four reasons with one entity, the pattern number for an omission in the second copy, an empty list when everything is written, and that a second `WriteGbr` reports only its own omissions. The most valuable one compares the text of the file for a nest with mixed tools against what is written today, since the output must not move at all.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Writes a nest as one Gerber cutting table: every copy becomes a numbered piece whose
     /// entities, notches included, are written in the order of the priority list. Only the tools
-    /// the options include, and that the tool collection holds, are written.
+    /// the options include, and that the tool collection holds, are written; what is left out is
+    /// reported in <see cref="Omissions"/>.
     /// </summary>
     public class GerberExporter
     {
@@ -20,6 +21,12 @@
         private readonly ToolCollection _toolCollection;
         private readonly PriorityListContainer _priorityList;
         private readonly EntityToGbrConversionFunctions _converter;
+
+        /// <summary>
+        /// The entities that the last call of <see cref="WriteGbr"/> left out of the table. Empty
+        /// before the first call.
+        /// </summary>
+        public IReadOnlyList<GerberOmission> Omissions { get; private set; } = new List<GerberOmission>();
 
         public GerberExporter(GerberOptions options, ToolCollection toolCollection, PriorityListContainer priorityList)
         {
@@ -31,6 +38,8 @@
 
         public void WriteGbr(string filePath, PresentationProject project, Nest nest)
         {
+            var omissions = new List<GerberOmission>();
+            Omissions = omissions;
             var toolMap = new ToolReferenceMap(project.ToolReferences);
             using (var writer = new StreamWriter(filePath))
             {
@@ -38,52 +47,78 @@
                 var patternNumber = 1;
                 foreach (var copy in nest.Copies)
                 {
-                    writer.Write(_converter.PatternProlog(patternNumber++));
+                    writer.Write(_converter.PatternProlog(patternNumber));
                     // The copy's entities are already placed in the nest, so no further offset or
                     // rotation is applied.
                     var perimeter = copy.GetPerimeterResult(new PerimeterPathOptions(_options.CutNotchesInline, true));
-                    foreach (var entity in OrderByPriority(perimeter.Internals.Concat(perimeter.Perimeter).Where(e => IsIncluded(e, toolMap)), toolMap))
+                    var included = new List<Entity>();
+                    foreach (var entity in perimeter.Internals.Concat(perimeter.Perimeter))
+                    {
+                        var reason = GetOmissionReason(entity, toolMap);
+                        if (reason.HasValue)
+                        {
+                            omissions.Add(new GerberOmission(patternNumber, entity, reason.Value));
+                        }
+                        else
+                        {
+                            included.Add(entity);
+                        }
+                    }
+
+                    foreach (var entity in OrderByPriority(included, toolMap))
                     {
                         if (_converter.ConversionDictionary.TryGetValue(entity.GetType(), out var convert))
                         {
                             writer.Write(convert(entity, Core.Geometry.Point2d.Zero, 0, toolMap, _options));
                         }
+                        else
+                        {
+                            omissions.Add(new GerberOmission(patternNumber, entity, GerberOmissionReason.EntityNotSupported));
+                        }
                     }
+
+                    patternNumber++;
                 }
                 writer.Write(_converter.EndTable());
             }
         }
 
         /// <summary>
+        /// Why the entity's tool keeps it out of the table, or null if the entity is to be written.
         /// A layer without a tool reference is cut, as the conversion functions treat it.
         /// </summary>
-        private bool IsIncluded(Entity entity, ToolReferenceMap toolMap)
+        private GerberOmissionReason? GetOmissionReason(Entity entity, ToolReferenceMap toolMap)
         {
             if (!toolMap.TryGetValue(entity.Layer, out var toolReference))
             {
-                return _options.IncludeCutTool;
+                return ExcludedUnless(_options.IncludeCutTool);
             }
 
             if (!_toolCollection.HasTool(toolReference))
             {
-                return false;
+                return GerberOmissionReason.ToolNotAvailable;
             }
 
             switch (toolReference.ProcessType)
             {
                 case ProcessType.Mark:
                 case ProcessType.Inkjet:
-                    return _options.IncludeMarkTool;
+                    return ExcludedUnless(_options.IncludeMarkTool);
                 case ProcessType.Cut:
                 case ProcessType.Crease:
                 case ProcessType.Notch:
-                    return _options.IncludeCutTool;
+                    return ExcludedUnless(_options.IncludeCutTool);
                 case ProcessType.Drill:
                     // The second drill tool is the auxiliary drill.
-                    return toolReference.Index == 0 ? _options.IncludeDrillTool : _options.IncludeAuxiliaryDrillTool;
+                    return ExcludedUnless(toolReference.Index == 0 ? _options.IncludeDrillTool : _options.IncludeAuxiliaryDrillTool);
                 default:
-                    return false;
+                    return GerberOmissionReason.ProcessNotSupported;
             }
+        }
+
+        private static GerberOmissionReason? ExcludedUnless(bool isIncluded)
+        {
+            return isIncluded ? (GerberOmissionReason?)null : GerberOmissionReason.ToolExcluded;
         }
 
         /// <summary>
@@ -100,4 +135,32 @@
             });
         }
     }
+
+    /// <summary>
+    /// Why an entity is left out of a Gerber cutting table.
+    /// </summary>
+    public enum GerberOmissionReason
+    {
+        ToolExcluded,
+        ToolNotAvailable,
+        ProcessNotSupported,
+        EntityNotSupported
+    }
+
+    /// <summary>
+    /// An entity left out of a Gerber cutting table, with the number of the piece it belongs to.
+    /// </summary>
+    public class GerberOmission
+    {
+        public GerberOmission(int patternNumber, Entity entity, GerberOmissionReason reason)
+        {
+            PatternNumber = patternNumber;
+            Entity = entity;
+            Reason = reason;
+        }
+
+        public int PatternNumber { get; }
+        public Entity Entity { get; }
+        public GerberOmissionReason Reason { get; }
+    }
 }
